Measurements made on a machine whose clock was wrong load with wrong event times, and nothing lets the caller put them right. For the recording started, recording stopped, offsets changed, value profile changed and user events, a caller should be able to supply a clock correction when turning a stored event into a domain event, and get the corrected time. Supplying the same correction when storing a domain event should put it back on the recording clock, so loading and saving never shifts a file. Without a correction, results stay as they are today, and the stored format must not change.

Each of the five records here has a pair of mappings: ToDomain takes a measurement event id and builds the domain event, and FromDomain goes the other way. Both directions copy the timestamp untouched. Whatever the recording machine's clock said is what the domain event says, and there is no parameter through which a caller could state that the clock was off. For a log of when recording started, when offsets moved and when a user typed a remark, the time is most of the value, so a wrong clock spoils all of it.

The mapping is the right place for the correction. The stored record should keep saying what the recording clock said, because that is the raw fact, while the domain event is what the rest of the program reasons about. ToDomain already accepts one piece of context the record does not hold, the measurement event id, so a clock correction fits naturally beside it. I make it a TimeSpan that is added to the stored timestamp, positive when the recording clock ran behind.

I could leave this to callers and let them rewrite the domain events after mapping. That would mean each caller handling each of the event types again, just after this code had the timestamp in hand. I could also keep the correction as a property on the records, but these records are what gets stored, so a new property would probably end up in the saved JSON. A method parameter leaves the records' shape alone.

Correcting only on the way in would set a trap. Suppose a measurement is loaded with a correction, a user event is added, and everything is saved. FromDomain would write the corrected times, and the next load with the same correction would move them a second time. So FromDomain needs the same parameter and has to subtract it. The file then stays on one clock throughout, including for events that are created while a corrected measurement is open.

Take a stored recording start at 2024-03-10 14:00:00 +01:00, mapped with id 7. Today ToDomain(7) gives 14:00:00 +01:00, and there is no way to ask for anything else. With a correction of three minutes it gives 14:03:00 +01:00, still with id 7 and the same reason. Passing that event to FromDomain with the same three minutes gives 14:00:00 +01:00 again, whereas the present FromDomain would store 14:03:00, and a second corrected load would then show 14:06:00.

The parameter is optional in both directions and defaults to a zero TimeSpan. The event store calls ToDomain with just the index and FromDomain with just the event, and those calls keep compiling and keep their results, since adding or subtracting zero leaves a DateTimeOffset with the same clock time and the same offset. An optional parameter does matter to anyone who converts one of these methods to a delegate; the store's calls are direct, but a search for such a use is still worth doing.

A negative correction needs no special handling and covers a clock that ran ahead. DateTimeOffset arithmetic works in whole ticks and keeps the UTC offset, so the round trip is exact. A correction that pushes a timestamp outside the range DateTimeOffset supports throws ArgumentOutOfRangeException from the arithmetic itself. I leave that as it is, because clamping would quietly invent a time. The correction also does not touch the offset: a machine set to the wrong time zone is a different problem, and I don't try to solve it here.

The event store maps three more kinds of stored event through the same ToDomain call: leveler settings, leveler bypass and excluded ranges. They are outside this change and probably need the same parameter before the store can correct a whole log consistently. Until then a caller should not apply a correction to part of a mixed list, or the order of events could appear to change. The store itself passes no correction yet, so nothing visible happens until a caller supplies one.

Tests should take each of the five records, map it with a positive and a negative correction, and check that only the timestamp moves while the id and payload stay put. They should then map back with the same correction and expect the stored timestamp, offset included. One more case per record without a correction pins the present result. For the value profile and offsets events it is worth checking that Old and New have not been swapped.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// The id comes from the caller because the stored record holds only the timestamp and reason.
+    /// The clock correction is added to the stored timestamp, so it is positive when the recording
+    /// clock ran behind.
     /// </summary>
-    public RecordingStartedEvent ToDomain(int measurementEventId) =>
-        new(Timestamp, measurementEventId, Reason);
+    public RecordingStartedEvent ToDomain(int measurementEventId, TimeSpan clockCorrection = default) =>
+        new(Timestamp + clockCorrection, measurementEventId, Reason);
+    /// <summary>
+    /// Subtracts the clock correction that ToDomain adds, so an event loaded and saved with the same
+    /// correction keeps its stored timestamp.
+    /// </summary>
     public static FileSystemRecordingStartedEvent FromDomain(
-        RecordingStartedEvent domain
-    ) => new(domain.Timestamp, domain.Reason);
+        RecordingStartedEvent domain,
+        TimeSpan clockCorrection = default
+    ) => new(domain.Timestamp - clockCorrection, domain.Reason);
 }
 
 internal record class FileSystemRecordingStoppedEvent(
@@ -27,11 +34,12 @@
     RecordingStoppedReason Reason
 ): FileSystemEvent(Timestamp, EventType.RecordingStopped)
 {
-    public RecordingStoppedEvent ToDomain(int measurementEventId) =>
-        new(Timestamp, measurementEventId, Reason);
+    public RecordingStoppedEvent ToDomain(int measurementEventId, TimeSpan clockCorrection = default) =>
+        new(Timestamp + clockCorrection, measurementEventId, Reason);
     public static FileSystemRecordingStoppedEvent FromDomain(
-        RecordingStoppedEvent domain
-    ) => new(domain.Timestamp, domain.Reason);
+        RecordingStoppedEvent domain,
+        TimeSpan clockCorrection = default
+    ) => new(domain.Timestamp - clockCorrection, domain.Reason);
 }
 
 internal record class FileSystemOffsetChangedEvent(
@@ -40,11 +48,12 @@
     FileSystemOffsets New
 ): FileSystemEvent(Timestamp, EventType.OffsetsChanged)
 {
-    public OffsetChangedEvent ToDomain(int measurementEventId) =>
-        new(Timestamp, measurementEventId, Old.ToDomain(), New.ToDomain());
+    public OffsetChangedEvent ToDomain(int measurementEventId, TimeSpan clockCorrection = default) =>
+        new(Timestamp + clockCorrection, measurementEventId, Old.ToDomain(), New.ToDomain());
     public static FileSystemOffsetChangedEvent FromDomain(
-        OffsetChangedEvent domain
-    ) => new(domain.Timestamp, FileSystemOffsets.FromDomain(domain.Old), FileSystemOffsets.FromDomain(domain.New));
+        OffsetChangedEvent domain,
+        TimeSpan clockCorrection = default
+    ) => new(domain.Timestamp - clockCorrection, FileSystemOffsets.FromDomain(domain.Old), FileSystemOffsets.FromDomain(domain.New));
 }
 
 internal record class FileSystemValueProfileChangedEvent(
@@ -53,15 +62,16 @@
     FileSystemValueProfile New
 ): FileSystemEvent(Timestamp, EventType.ValueProfileChanged)
 {
-    public ValueProfileChangedEvent ToDomain(int measurementEventId) =>
-        new(Timestamp, measurementEventId, Old.ToDomain(), New.ToDomain());
+    public ValueProfileChangedEvent ToDomain(int measurementEventId, TimeSpan clockCorrection = default) =>
+        new(Timestamp + clockCorrection, measurementEventId, Old.ToDomain(), New.ToDomain());
     /// <summary>
     /// Both profiles go through FileSystemValueProfile.FromDomain, and the domain event's
     /// measurement event id is not carried into the record.
     /// </summary>
     public static FileSystemValueProfileChangedEvent FromDomain(
-        ValueProfileChangedEvent domain
-    ) => new(domain.Timestamp, FileSystemValueProfile.FromDomain(domain.Old), FileSystemValueProfile.FromDomain(domain.New));
+        ValueProfileChangedEvent domain,
+        TimeSpan clockCorrection = default
+    ) => new(domain.Timestamp - clockCorrection, FileSystemValueProfile.FromDomain(domain.Old), FileSystemValueProfile.FromDomain(domain.New));
 }
 
 internal record class FileSystemUserEvent(
@@ -69,9 +79,10 @@
     string Text
 ): FileSystemEvent(Timestamp, EventType.UserEvent)
 {
-    public UserEvent ToDomain(int measurementEventId) =>
-        new(Timestamp, measurementEventId, Text);
+    public UserEvent ToDomain(int measurementEventId, TimeSpan clockCorrection = default) =>
+        new(Timestamp + clockCorrection, measurementEventId, Text);
     public static FileSystemUserEvent FromDomain(
-        UserEvent domain
-    ) => new(domain.Timestamp, domain.Text);
+        UserEvent domain,
+        TimeSpan clockCorrection = default
+    ) => new(domain.Timestamp - clockCorrection, domain.Text);
 }
